The spring-stick player test claims to check lean keys and the turn back upright, but it only checks one side. It presses only A and tilts only positive. A broken D key, or righting that works in one direction only, would still pass. Both directions should be pinned.

Of the lean keys, the first test presses only the A key. It waits with `Play.RunUntilSpinning(body)` and then requires `body.angularVelocity > 100f`. For righting, it reloads scene 1, sets the player to `Quaternion.Euler(0f, 0f, 2f)` and requires `body.angularVelocity < 0f`. Both checks are one-sided. If the D key's lean were missing, or had the wrong sign, nothing here would notice. The same goes for a righting torque that only acts when the tilt is positive, for example one that clamps the angle or drops its sign. The test name speaks of lean keys in the plural, so the gap is in the test, not in what it means to cover.

The plain fix is to mirror each case. After the A-key check, I reload the scene the same way the later block does: load scene 1, disable "Saw" and "Wall Shooter", run 1.5 seconds, and look up the player and body again. Then I hold D, wait for the spin and require `body.angularVelocity < -100f`. That is the mirror of the existing 100 threshold. The reload matters because the player is already spinning from A, so pressing D at once would test recovery, not leaning. I considered releasing A and pressing D in the same run. The result would then depend on how fast A's spin dies down, which makes it the weaker check.

For righting, I add a third reload after the existing check and tilt to -2 degrees. From -2 the player should turn counter-clockwise, so I require `body.angularVelocity > 0f`.

Here is what each change catches. If D did nothing, the body would probably sit near zero angular velocity, and `< -100f` fails. Under the present lines that case passes silently. If righting only handled positive tilts, the tilt of 2 still gives a negative velocity and passes. The tilt of -2 would then not give a positive one and fails. `Play.RunUntilSpinning` probably waits for the magnitude of the spin, not its sign, so the same helper should serve both directions. That still has to be checked. No existing assertion is loosened.

@@ -47,9 +47,30 @@
         Play.Run(1.5f);
         player = GameObject.Find("Test Player").transform;
         body = player.GetComponent<Rigidbody2D>();
+        Play.Keys.dKey.isPressed = true;
+        Play.RunUntilSpinning(body);
+        Play.Keys.dKey.isPressed = false;
+        Assert.True(body.angularVelocity < -100f);
+
+        Play.Load(1);
+        GameObject.Find("Saw").SetActive(false);
+        GameObject.Find("Wall Shooter").SetActive(false);
+        Play.Run(1.5f);
+        player = GameObject.Find("Test Player").transform;
+        body = player.GetComponent<Rigidbody2D>();
         player.rotation = Quaternion.Euler(0f, 0f, 2f);
         Play.RunUntilSpinning(body);
         Assert.True(body.angularVelocity < 0f);
+
+        Play.Load(1);
+        GameObject.Find("Saw").SetActive(false);
+        GameObject.Find("Wall Shooter").SetActive(false);
+        Play.Run(1.5f);
+        player = GameObject.Find("Test Player").transform;
+        body = player.GetComponent<Rigidbody2D>();
+        player.rotation = Quaternion.Euler(0f, 0f, -2f);
+        Play.RunUntilSpinning(body);
+        Assert.True(body.angularVelocity > 0f);
     }
 
     [Fact]
